A day that nobody fills in on a Tn ends up with 0 for both its background and its foreground colour, which means black on black. TnAwAusprägung, by contrast, starts from a white background with black text. The gap shows for days 29 to 31 in a short month and for any other day that is left alone.

Unset days should start with a white background in the primary, secondary and Tag blocks alike. Foreground colours, text values, durations and absences keep their present defaults, property names and types stay as they are, and any colour that is assigned must still win.

The colour properties here are plain auto-properties of type int with no initializer, so a freshly created Tn reports 0 for AW1_Tag01_BG and 0 for AW1_Tag01_FG. The remark on the background property says as much, and it notes in the same breath that TnAwAusprägung.Hintergrundfarbe starts from ColorHelper.ToListLabelRgb(255, 255, 255). So the mismatch is written down in the class but never resolved. Two objects that describe the same kind of cell disagree about what an untouched cell looks like.

The reason 0 is a poor default is specific to the background. As a packed RGB value, 0 has no red, no green and no blue, so it is black. For the foreground that is exactly what is wanted, and it is probably also what ColorHelper.ToListLabelRgb(0, 0, 0) returns. For the background it gives a black cell, and with a foreground of 0 any text in it cannot be read.

The case is an ordinary one, because the remark above AW1_Tag29 points out that days 29 to 31 exist on every instance whatever the month length. In a 28-day month those three days rest at null, 0 and 0 unless something sets them. Whether a black block really appears depends on how the report or grid treats a day beyond the end of the month, which still has to be checked, but the object should not rely on its consumer to hide a bad default.

The remedy is to give every background property a white starting value when a Tn is constructed. I use a private constant, HintergrundWeiss, with the value 0xFFFFFF, which is 16777215 in decimal. White has the same byte in all three channels, so the value does not depend on whether the packing puts red or blue first. That makes it safe to state as a literal, and it should equal what ColorHelper.ToListLabelRgb(255, 255, 255) yields, provided that helper adds nothing above the lower 24 bits.

I considered an initializer on each background property. It would be correct and would keep the default next to its declaration, but the same fragment would have to be repeated for 31 days in each of three blocks, and one forgotten day among them would be hard to spot. A constructor puts all the backgrounds together, one chain per block with the day numbers running in sequence, so a gap stands out when reading it.

The attributes suggest another route: find everything marked TnTagFarbeBg through reflection and set it in a loop. That is shorter, but it runs reflection for every participant unless the result is cached, and it turns a misspelt or unmarked property into a silent omission at run time. Plain assignments are checked by the compiler and cost next to nothing. Making the colours nullable would also separate unset from black, but it changes the type of public properties that other code reads as int, so I rule it out.

A concrete case is a new Tn on which only AW1_Tag01, AW1_Tag01_BG and AW1_Tag01_FG are set, say to "A", 255 and 0. Today AW1_Tag01_BG reads 255, while AW1_Tag29_BG, AW2_Tag01_BG and Tag1_BG all read 0. With the constructor in place AW1_Tag01_BG still reads 255, because the assignment comes after construction and replaces the starting value, and the other three read 16777215. The same holds for an object initializer, whose assignments also run once the constructor has finished.

A second case is a caller that deliberately wants black and assigns 0 to Tag1_BG. Now it gets 0, and afterwards it still gets 0, since the constructor only provides a starting point and the setter is untouched. The foreground of an unset day also stays at 0, so such a day goes from black on black to black on white, which matches the pairing TnAwAusprägung begins with.

What a caller can notice is that the value of an untouched background is no longer 0. If some code treats a background of 0 as meaning that nothing has been set, it would now see white instead. That is worth a search before this goes in. Code that copies the properties marked Is(Kopie = true) probably just carries the white value across like any other colour, which is the wanted result.

The class has had no explicit constructor so far, so creation with no arguments has gone through the implicit one. The new constructor is public and takes no parameters, so new Tn() and anything that requires a parameterless constructor keep working, and the constructor of TnBase still runs first. The constant is private and is a field rather than a property, so code that walks the properties of the type does not come across it.

Several remarks become untrue and have to follow. The heading says the class consists of properties and no methods, and the class summary says it adds only properties, so both need to mention the constructor. The remarks on AW1_Tag01_BG, AW1_Tag01_FG and AW1_Tag29 describe the zero default and must state the new one. For the secondary and Tag blocks I add a short word that the white start applies there too, since a reader could otherwise take it for a rule of the primary block only.

A test should create a Tn, touch nothing, and check that all 93 background properties read 16777215 and all foreground properties read 0. Selecting them by the _BG and _FG suffixes makes the test independent of the hand-written chains, so it would catch a day missing from one of them. It should also confirm that AW1_Tag01 and AW1_TagAW01 are still null, and that assigning 0 to a background leaves 0 there. Comparing the white value with the Hintergrundfarbe of a new TnAwAusprägung would pin down that the two defaults agree.

@@ -5,7 +5,8 @@
  * absence) together with a display type (Primar, Sekundär or Tag). Code that reads these
  * attributes can select, say, all primary background colours without listing names. The day number
  * exists only in each name's suffix. The class declares 341 properties, 11 role/type pairs times
- * 31 days, and no methods.
+ * 31 days, and a constructor that gives every background colour its white starting value. It has
+ * no methods.
  */
 using Priletra.life.Aw;
 using Priletra.life.Aw.Model;
@@ -16,11 +17,51 @@
 namespace Priletra.life.Aw;
 
 /// <summary>
-/// Adds only properties; everything else comes from TnBase.
+/// Adds only properties and their starting background colour; everything else comes from TnBase.
 /// </summary>
 public class Tn : TnBase
 {
    /// <summary>
+   /// White as a packed RGB value. All three channels are equal, so the channel order does not
+   /// matter.
+   /// </summary>
+   private const int HintergrundWeiss = 0xFFFFFF;
+
+   /// <summary>
+   /// Starts every day of all three blocks with a white background. Without this an unset day
+   /// would be black on black, because the foreground colours start at 0.
+   /// </summary>
+   public Tn()
+   {
+      AW1_Tag01_BG = AW1_Tag02_BG = AW1_Tag03_BG = AW1_Tag04_BG =
+      AW1_Tag05_BG = AW1_Tag06_BG = AW1_Tag07_BG = AW1_Tag08_BG =
+      AW1_Tag09_BG = AW1_Tag10_BG = AW1_Tag11_BG = AW1_Tag12_BG =
+      AW1_Tag13_BG = AW1_Tag14_BG = AW1_Tag15_BG = AW1_Tag16_BG =
+      AW1_Tag17_BG = AW1_Tag18_BG = AW1_Tag19_BG = AW1_Tag20_BG =
+      AW1_Tag21_BG = AW1_Tag22_BG = AW1_Tag23_BG = AW1_Tag24_BG =
+      AW1_Tag25_BG = AW1_Tag26_BG = AW1_Tag27_BG = AW1_Tag28_BG =
+      AW1_Tag29_BG = AW1_Tag30_BG = AW1_Tag31_BG = HintergrundWeiss;
+
+      AW2_Tag01_BG = AW2_Tag02_BG = AW2_Tag03_BG = AW2_Tag04_BG =
+      AW2_Tag05_BG = AW2_Tag06_BG = AW2_Tag07_BG = AW2_Tag08_BG =
+      AW2_Tag09_BG = AW2_Tag10_BG = AW2_Tag11_BG = AW2_Tag12_BG =
+      AW2_Tag13_BG = AW2_Tag14_BG = AW2_Tag15_BG = AW2_Tag16_BG =
+      AW2_Tag17_BG = AW2_Tag18_BG = AW2_Tag19_BG = AW2_Tag20_BG =
+      AW2_Tag21_BG = AW2_Tag22_BG = AW2_Tag23_BG = AW2_Tag24_BG =
+      AW2_Tag25_BG = AW2_Tag26_BG = AW2_Tag27_BG = AW2_Tag28_BG =
+      AW2_Tag29_BG = AW2_Tag30_BG = AW2_Tag31_BG = HintergrundWeiss;
+
+      Tag1_BG  = Tag2_BG  = Tag3_BG  = Tag4_BG  =
+      Tag5_BG  = Tag6_BG  = Tag7_BG  = Tag8_BG  =
+      Tag9_BG  = Tag10_BG = Tag11_BG = Tag12_BG =
+      Tag13_BG = Tag14_BG = Tag15_BG = Tag16_BG =
+      Tag17_BG = Tag18_BG = Tag19_BG = Tag20_BG =
+      Tag21_BG = Tag22_BG = Tag23_BG = Tag24_BG =
+      Tag25_BG = Tag26_BG = Tag27_BG = Tag28_BG =
+      Tag29_BG = Tag30_BG = Tag31_BG = HintergrundWeiss;
+   }
+
+   /// <summary>
    /// Day 1 of the primary block. Each day is a triple in a fixed order, text value then _BG then
    /// _FG, with a two-digit suffix from 01 to 31.
    /// </summary>
@@ -28,16 +69,15 @@
    public string AW1_Tag01 { get; set; }
 
    /// <summary>
-   /// Colours are plain ints, so a Tn that is never assigned keeps 0 here.
-   /// TnAwAusprägung.Hintergrundfarbe, by contrast, starts from ColorHelper.ToListLabelRgb(255,
-   /// 255, 255).
+   /// Colours are plain ints. The constructor sets every background to white, so a day that is
+   /// never assigned starts out white, as TnAwAusprägung.Hintergrundfarbe does.
    /// </summary>
    [Is(Kopie = true), TnTagFarbeBg(AnwesenheitTnTagAnzeigeType.Primar)]
    public int    AW1_Tag01_BG { get; set; }
 
    /// <summary>
-   /// This also defaults to 0, not to the ColorHelper.ToListLabelRgb(0, 0, 0) that
-   /// TnAwAusprägung.Fordergrundfarbe starts with.
+   /// The constructor leaves the foreground at 0, which is black and so stays readable on the
+   /// white starting background.
    /// </summary>
    [Is(Kopie = true), TnTagFarbeFg(AnwesenheitTnTagAnzeigeType.Primar)]
    public int    AW1_Tag01_FG { get; set; }
@@ -299,7 +339,7 @@
 
    /// <summary>
    /// Days 29 to 31 exist on every instance whatever the month length. In a 28-day month their
-   /// triples stay at null, 0 and 0 unless something sets them.
+   /// triples stay at null, white and 0 (black) unless something sets them.
    /// </summary>
    [Is(Kopie = true), TnTagWert(AnwesenheitTnTagAnzeigeType.Primar)]
    public string AW1_Tag29 { get; set; }
@@ -341,7 +381,8 @@
 
    /// <summary>
    /// Secondary colours are ints separate from the primary ones, so one day can carry different
-   /// colours in each block.
+   /// colours in each block. An unset secondary day starts with a white background, just like a
+   /// primary one.
    /// </summary>
    [Is(Kopie = true), TnTagFarbeBg(AnwesenheitTnTagAnzeigeType.Sekundär)]
    public int AW2_Tag01_BG { get; set; }
@@ -841,7 +882,8 @@
    public string Tag1 { get; set; }
 
    /// <summary>
-   /// The colour suffixes follow the same _BG/_FG pattern as the AW blocks.
+   /// The colour suffixes follow the same _BG/_FG pattern as the AW blocks, and an unset
+   /// background starts out white here as well.
    /// </summary>
    [Is(Kopie = true), TnTagFarbeBg(AnwesenheitTnTagAnzeigeType.Tag)]
    public int    Tag1_BG { get; set; }
